Once a camera shake has started, the only way to end it early is to request another one with a duration of 0, which snaps the view straight back to rest. Scenes that move on while a shake is running need a way to end it smoothly. Let callers invoke `StopShake`, with an optional fade length, so the remaining motion dies away quickly from its current strength and never lasts longer than it would have.

A shake is driven by a countdown and the duration it started from. While `shakeTimer` is above zero, the strength is `shakeTimer / shakeDuration`, so it runs from 1 down to 0 at a slope fixed when the shake begins. Nothing lets a caller change that slope afterwards. `DoShake` with a duration of 0 leaves the timer at 0, and outside a shake the local rotation is held at identity, so whatever angle the camera has at that moment disappears in a single step.

The gacha scene starts a shake of .75 seconds with an X amplitude of 5. Halfway through, with 0.375 seconds left, the strength is 0.5 and the X angle can be anywhere within ±2.5 degrees. Today the caller either waits out the 0.375 seconds or cuts to zero from as much as 2.5 degrees. With `StopShake()` and its default fade of 0.1 seconds, the X amplitude becomes 2.5 and the timer and duration both become 0.1. The ratio is then 1, so the bound is still ±2.5 at the moment of the call, ±1.25 after 0.05 seconds, and zero after 0.1.

Shortening the timer alone is not enough. Setting it to 0.1 against a duration of .75 drops the strength from 0.5 to about 0.13 at once, which is most of the snap I want to avoid. Resetting both without touching the amplitudes is wrong the other way, since the ratio goes back to 1 and the shake jumps up to ±5. Folding the current strength into the three amplitudes first keeps the bound continuous, and the existing fade does the rest without a second envelope or a separate stopping state. The frequency stays untouched, so the noise carries on along the same path.

Two cases need an early return. When no shake is running there is nothing to end, and `shakeDuration` may still be 0, so the division must not be reached. When the requested fade is at least as long as the time left, applying it would prolong the shake, so the running fade stays as it is. That second rule also makes repeated calls harmless: a second call with the same length finds no more time left than it asks for and does nothing, so the fade cannot be restarted over and over. A fade of 0 or less leaves the timer at or below zero, which ends the shake on the next update.

The descriptions of how long a shake lasts and what the fraction measures need to cover the early end as well. `DoShake` keeps its signature, so the gacha scene's call behaves as before. A test should pin down that the bound is unchanged at the moment of stopping, that a fade longer than the remaining time changes nothing, that stopping while idle is safe, and that a `DoShake` after a stop uses its own full amplitudes.

@@ -1,7 +1,7 @@
 /*
  * Shakes the first child Camera's transform with Perlin-noise rotation for a set time after
- * DoShake, with an amplitude that fades linearly to zero; outside a shake it holds the local
- * rotation at identity.
+ * DoShake, or until StopShake ends it early, with an amplitude that fades linearly to zero;
+ * outside a shake it holds the local rotation at identity.
  */
 using System;
 using UnityEngine;
@@ -42,8 +42,9 @@
         {
             if (shakeTimer > 0f)
             {
-                // Remaining fraction of the shake, 1 at start and 0 at the end; with duration 0.5
-                // and 0.25 s gone it is 0.5, so amplitude X 3 gives at most ±1.5 degrees.
+                // Remaining fraction of the shake, or of the fade-out once StopShake set one up,
+                // 1 at start and 0 at the end; with duration 0.5 and 0.25 s gone it is 0.5, so
+                // amplitude X 3 gives at most ±1.5 degrees.
                 float time = shakeTimer / shakeDuration;
                 
                 // Sampling along scaled level time means frequency sets how fast the angles
@@ -67,6 +68,33 @@
             }
         }
 
+        // Ends a running shake early, fading it out from its current strength over fadeDuration
+        // seconds; a fade of 0 ends it on the next Update.
+        public void StopShake(float fadeDuration = 0.1f)
+        {
+            // Without a running shake there is nothing to fade, and shakeDuration may still be 0.
+            if (shakeTimer <= 0f)
+            {
+                return;
+            }
+
+            // The shake already ends at least as soon as the requested fade would, so starting
+            // the fade could only prolong it.
+            if (fadeDuration >= shakeTimer)
+            {
+                return;
+            }
+
+            // Resetting timer and duration together puts the remaining fraction back to 1, so the
+            // current strength moves into the amplitudes to keep the shake from jumping.
+            float strength = shakeTimer / shakeDuration;
+            shakeAmpX *= strength;
+            shakeAmpY *= strength;
+            shakeAmpZ *= strength;
+
+            shakeTimer = shakeDuration = fadeDuration;
+        }
+
         // Signal-driven method to reset timer and start shake
         public void DoShake(float duration = 0.5f, float frequency = 30f, float amplitudeX = 3.0f, float amplitudeY = 1.5f , float amplitudeZ = 1.5f)
         {
